When the audit trail is read with an excluded API type, deleting an API config of that type makes part of its history reappear. While the config exists, all its entries are hidden. Once it is gone, entries that did not touch its type, such as a rename, show up again in the entries and the total count, and their authors can return to the user list. A deleted config whose last recorded type is the excluded one should stay hidden completely. Configs that still exist must give the same results as today. Entries about a deleted config's child records are out of scope.

The exclusion in `Headers` has two tests. The first collects `excludedIds` from live tables, starting with `_context.ApiConfig.Where(a => a.Type == excludedApiType)`, and drops every entry whose `Identifier` is among them. The second drops an entry if one of its own properties named "Type" has the excluded type as `NewValue` or `OldValue`. The first test covers a record's whole history, whereas the second covers only the entry that carries the field.

That difference causes the problem. Once an API config is deleted, its row no longer feeds `excludedIds`, so only the second test remains. An entry that changes just the name has no "Type" property and passes it. The exclusion therefore weakens at the moment the config disappears, although nothing about its past has changed.

Take `excludedApiType` = "Graph" and a config with three entries: a creation with "Type" going from null to "Graph", an edit of "Name" only, and a deletion with "Type" going from "Graph" to null. While the config exists, its id is in `excludedIds` and its entries are dropped. After the deletion, the present condition still drops the first and third entries but returns the "Name" edit. With the new condition the identifier is also in `deletedIds`, so all three stay out.

The live tables cannot say what a deleted config was, but the trail can, because its "Type" properties hold the values. So `DeletedApiConfigIds` takes the entries that record a type, keeps those whose `Identifier` has no row in `ApiConfig`, and returns the identifiers whose newest recorded type is the excluded one. `Headers` then drops every entry with such an identifier. The two existing tests keep their meaning, and the new one only adds to them.

A simpler rule would hide every record that ever had the excluded type, but that goes too far. Suppose a config changes from "Graph" to "Rest" and is deleted later. With "Graph" excluded, the present code drops the entries that mention "Graph" and keeps a plain rename, which is reasonable because the config ended as "Rest". Looking only at the newest entry that records a type preserves this. With "Rest" excluded, the rename appears today and is hidden under the new rule, because "Rest" is the last type on record.

I don't know for certain how a deletion is written to the trail, so the rule should not depend on one form. If the deletion clears the field, `NewValue` is null or empty and `OldValue` decides. If it records no type at all, the newest type entry is an earlier creation or type change, and its `NewValue` decides. An update from "Graph" to "Rest" therefore counts as "Rest" and never as "Graph". If two type entries share the same `Actioned` value, neither is later than the other, so either one can match.

Two boundaries need care. A config that still exists must never count as deleted, even when its type has changed, so the check against `existingIds` uses all rows of `ApiConfig` and not only those of the excluded type. An entry without an `Identifier` must also stay out of the set, since a null there would match every other entry that has none; hence the explicit null check. A different kind of record with a field named "Type" could qualify too if it held the same value, but the present condition already treats such an entry as belonging to the excluded type.

Child records of a deleted config are a separate matter. Their entries probably point to the config through some foreign key property, but I would have to confirm the name and format of that property in the code that writes the trail before filtering on it. I leave them as they are. The new lookup stays an `IQueryable`, like `excludedIds`, so no list of identifiers is loaded into memory; the final query does get heavier, and an index on `Identifier` probably helps if the audit table is large. The class is registered as `IAuditRepository`, and no public signature changes, so consumers need no adjustment.

Tests should pin down the three-entry example for both the entries and `TotalCount`, and check that a user whose only entry is the rename is missing from the user list. They should also cover a config changed from "Graph" to "Rest" and then deleted, with each type excluded in turn, and the same config while it still exists. Further cases are a deletion that records no type and an entry without an `Identifier`. They are best run against a relational provider, because the nested subqueries have to translate to SQL.

@@ -1,7 +1,8 @@
 /*
  * Reads the audit trail that ApiConnectorDataContext writes on save. An entry about a record of an
  * API config of the excluded type, or whose "Type" field holds that type, is left out of both the
- * entries and the user list.
+ * entries and the user list. So is every entry about a deleted API config whose last recorded type
+ * is the excluded type.
  */
 using Microsoft.EntityFrameworkCore;
 using Obnonia.ApiConnector.Optimizely.Core.Common.Data;
@@ -17,6 +18,9 @@
     /// </summary>
     public sealed class AuditRepository(IApiConnectorDataContext context) : IAuditRepository
     {
+        // Name of the audit property that holds the type of an API config.
+        private const string TypeField = "Type";
+
         private readonly IApiConnectorDataContext _context = context;
 
         /// <summary>
@@ -50,7 +54,9 @@
         }
 
         /// <summary>
-        /// Each distinct ActionedBy value that survives the exclusion, sorted ascending.
+        /// Each distinct ActionedBy value that survives the exclusion, sorted ascending. A user
+        /// whose entries are all excluded, for example because they only edited a deleted API
+        /// config of the excluded type, is not listed.
         /// </summary>
         public async Task<IEnumerable<string>> GetUsersAsync(string excludedApiType = null)
         {
@@ -58,14 +64,16 @@
         }
 
         /// <summary>
-        /// AsNoTracking suits these read-only results. excludedIds stays a subquery inside the
-        /// final query, and its Guids are turned into strings because Identifier is a string
+        /// AsNoTracking suits these read-only results. excludedIds and deletedIds stay subqueries
+        /// inside the final query. Guids are turned into strings because Identifier is a string
         /// column.
         /// </summary>
         private IQueryable<AuditHeader> Headers(string excludedApiType)
         {
             var query = _context.AuditHeaders.AsNoTracking();
             if (string.IsNullOrWhiteSpace(excludedApiType)) return query;
+            // Deleted API configs have no row left, so they are matched through the trail itself.
+            var deletedIds = DeletedApiConfigIds(excludedApiType);
             // Records that still exist are matched through the API config they belong to.
             var excludedIds = _context.ApiConfig.Where(a => a.Type == excludedApiType).Select(a => a.Id)
                 .Concat(_context.Headers.Where(x => x.ApiConfig.Type == excludedApiType || x.RequestConfig.ApiConfig.Type == excludedApiType).Select(x => x.Id))
@@ -78,7 +86,31 @@
             // as its old or new value. This catches records whose type changed to or from the
             // excluded type.
             return query.Where(h => !excludedIds.Contains(h.Identifier)
-                && !h.Properties.Any(p => p.Field == "Type" && (p.NewValue == excludedApiType || p.OldValue == excludedApiType)));
+                && !deletedIds.Contains(h.Identifier)
+                && !h.Properties.Any(p => p.Field == TypeField && (p.NewValue == excludedApiType || p.OldValue == excludedApiType)));
+        }
+
+        /// <summary>
+        /// Identifiers that have no row in ApiConfig and whose last type in the trail is the
+        /// excluded type. An entry that clears the type, as a deletion may do, counts with its old
+        /// value. An API config that still exists is never returned, so one whose type has changed
+        /// keeps its other entries.
+        /// </summary>
+        private IQueryable<string> DeletedApiConfigIds(string excludedApiType)
+        {
+            var existingIds = _context.ApiConfig.Select(a => a.Id.ToString());
+            // Without the null check, one entry that has no Identifier could exclude all others
+            // that have none.
+            var typeEntries = _context.AuditHeaders
+                .Where(h => h.Identifier != null && h.Properties.Any(p => p.Field == TypeField));
+
+            // Only the newest entry that records a type tells what the config was at the end.
+            return typeEntries
+                .Where(h => !existingIds.Contains(h.Identifier))
+                .Where(h => !typeEntries.Any(later => later.Identifier == h.Identifier && later.Actioned > h.Actioned))
+                .Where(h => h.Properties.Any(p => p.Field == TypeField
+                    && (p.NewValue == excludedApiType || (string.IsNullOrEmpty(p.NewValue) && p.OldValue == excludedApiType))))
+                .Select(h => h.Identifier);
         }
     }
 }
